In `Run`, the loop over the solutions sits inside a check that `Universe` is not null, but the universe has already been used by then, so the check can never protect anything. The choice of universe settings is also spread over a placeholder and a later assignment. Make this part of `Run` say plainly what it does, with identical results, progress values and log messages.

The present code assigns `Universe` from `UniverseFactory`, calls `Universe.AddWorld(World)` straight away, and only a few lines later asks whether `Universe` is null before evaluating the solutions. If the factory gave back null, the `AddWorld` call would already have thrown a `NullReferenceException`, so the false branch is never reached in practice. The guard costs a level of nesting around the whole loop and suggests that a missing universe is quietly tolerated, which it is not.

The simplest honest fix is to drop that check and let the logging and the loop stand directly after the counters. I considered moving the check above `AddWorld` instead, which is perhaps what was once meant. That would turn a loud failure into a run that finishes without evaluating anything, which is a change of behaviour and not a simplification. The two `Logger` checks are different: nothing in this stretch uses `Logger` before them, so they still do real work and stay.

The settings lookup has a milder form of the same awkwardness. `info` starts as null, three lines of comment follow, and a separate block may then overwrite it. One conditional expression can state both outcomes where the variable is declared, with the comment directly above it. I keep the `Count` test with `First()` and do not switch to `FirstOrDefault()`, because a null process list fails today with a `NullReferenceException` on `Count`, while the LINQ call would raise an `ArgumentNullException`. Searching the list with `OfType<SimProcessInfo>()` would be wrong as well, since only the first process is meant to count.

Some values make this concrete. With an empty process list, the present lines leave `info` null and the universe is built by `ConstructUniverse(this)`; the new expression takes its null arm and leads to the same call. With a list whose first entry is some other kind of process and whose second is a `SimProcessInfo`, the cast of the first entry gives null both before and after, so the defaults are used again. With 8 solutions, finishing the third reports 300 / 8 = 37.5 truncated to 37 in both forms, and the message reads "-- Completed solution #3". When `Done` is true at the top of an iteration, the loop still breaks before that solution is processed or counted.

Nothing outside `Run` has to change, because `info`, `progress` and `total` are all locals there. A test worth having would pin down the three settings cases: an empty list, a first entry of another kind, and a first entry that is a `SimProcessInfo`, each checked against the overload of `ConstructUniverse` that gets used. It should also pin the sequence of progress values for a small group, and that setting `Done` part way through stops any further solutions from being evaluated.

@@ -76,14 +76,12 @@
 				World = WorldFactory.ConstructWorld(this, Document, mSPI);
 				if (World != null && !HasErrors)
 				{
-					SimProcessInfo info = null;
 					// The universe settings come from the first process of the reference
 					// document's own template, with defaults used when that process is not a
 					// SimProcessInfo.
-					if (Document.DocTemplate.Processes.Count > 0)
-					{
-						info = Document.DocTemplate.Processes.First() as SimProcessInfo;
-					}
+					SimProcessInfo info = Document.DocTemplate.Processes.Count > 0
+						? Document.DocTemplate.Processes.First() as SimProcessInfo
+						: null;
 					if (info != null)
 					{
 						Universe = UniverseFactory.ConstructUniverse(this, info);
@@ -97,24 +95,21 @@
 					int progress = 0;
 					int total = mSolutions.Solutions.Count;
 					// Run the simulation after injecting solution values.
-					if (Universe != null)
+					if (Logger != null)
+						Logger.LogInformation("Evaluating Solutions", "Evaluating solutions.", null);
+					foreach (ISolution s in mSolutions.Solutions)
 					{
+						if (Done)
+						{
+							break;
+						}
+						ProcessSolution(s);
+						progress++;
 						if (Logger != null)
-							Logger.LogInformation("Evaluating Solutions", "Evaluating solutions.", null);
-						foreach (ISolution s in mSolutions.Solutions)
-						{
-							if (Done)
-							{
-								break;
-							}
-							ProcessSolution(s);
-							progress++;
-							if (Logger != null)
-								Logger.LogInformation($"-- Completed solution #{progress}");
-							// Percent complete, truncated: after 3 of 8 solutions, 300 / 8 = 37.5
-							// gives 37.
-							OnUpdateProgress((int)((progress * 100.0F) / total));
-						}
+							Logger.LogInformation($"-- Completed solution #{progress}");
+						// Percent complete, truncated: after 3 of 8 solutions, 300 / 8 = 37.5
+						// gives 37.
+						OnUpdateProgress((int)((progress * 100.0F) / total));
 					}
 				}
 			}
